Heading rows in people lists are only recognized when every word is spelled with a separator. "JobTitle", "Manager's Name" and "Name (required)" go unread, as do combinations such as "Supervisor Email" or "Employee Title", so a column is dropped or the whole heading row is imported as a person. These spellings should be understood, including manager ids, which then drive reporting as usual. A heading that is understood today must keep its column when a newly understood one competes for it. A repeated heading for a column already taken must no longer be mistaken for the name column.

Classify promises to ignore case, spacing and separators, but it does not ignore spacing. It normalizes the cell and looks it up in Synonyms, whose entries are written as separate words: "job title", "full name", "manager name". "Job_Title" reaches that form because Separators turns the underscore into a space. "JobTitle" has nothing to split, ends up as "jobtitle", and comes back as None. Run-together headings are ordinary in exports, so this is the first gap I want to close.

The result depends on how many cells fail. Take a first row of "JobTitle, FullName, ManagerName". No cell is recognized, indexes stays empty, and Detect returns null. The caller falls back to the positional layout of name, title, manager, so the heading row becomes data and every job title is read as a person's name. With "Name, JobTitle, Manager" the row does pass as a header, but the title column is silently missing.

Two other spellings fail for a similar reason. "Manager's Name" keeps its possessive through normalization, and "Name (required)" keeps its brackets. The word list is also uneven. It has "manager email" and "reports to email" next to "supervisor", yet no "supervisor email". A person cannot guess which pairings work.

The obvious fix is to make Normalize drop spaces and to add more words to BuildSynonyms. I decide against it because of how Detect settles competition: the leftmost cell wins a column. Suppose a file has "Supervisor Email, Supervisor, Employee, Title". Today the first cell is unknown, so Manager sits at index 1. If "supervisor email" simply joined the list, Manager would move to index 0 and the import would start matching on addresses. When a manager reference contains an at sign, the parser only matches it by email if the list has an email column, so here those references would be tried as names and would probably find nobody.

So I keep two levels of recognition. ClassifyListed is the lookup that exists today, and ClassifyLoosely covers the new readings. Detect runs the first over the whole row before it runs the second, and TryAdd only fills columns that are still free. In the example above, Manager stays at 1, Name at 2 and Title at 3, exactly as now. Within each pass the leftmost cell still wins. Classify takes a single cell with no competition, so it tries the listed spelling and then the loose one.

The loose lookup compares text with every space removed on both sides. LooseSynonyms starts from everything in Synonyms, so a word added there later gets its run-together form for free. That is better than splitting on capital letters, which would have to deal with "EmployeeID", could do nothing with "JOBTITLE", and would in any case need the original casing that Normalize has already discarded.

On top of that, BuildLooseSynonyms combines the six manager words with name, email and id endings, and five words for an employee with the endings that make sense for them. It adds these with TryAdd, so a combination can never take a compacted listed spelling away from its column. I keep them out of Synonyms on purpose, because anything in there takes part in the first pass and could displace a heading that works today.

Brackets need some care, since their content can change the meaning. "Manager (ID)" is a manager id, while "Name (Manager)" is the manager's name and not the person's. I try the words followed by the note, then the note followed by the words: "managerid" matches at once, and "namemanager" fails before "managername" succeeds. Only then may the note be dropped, and only when it is one of a few known remarks such as "required" or "y/n". Dropping any note would turn "Manager (phone)" into a manager column, which is worse than leaving it unread.

The name fallback has to change as well. The remarks say the first unrecognized cell is taken as the name, but the loop takes the first cell whose index is not in use. These differ when a heading is recognized and loses its column. For "Manager, Manager Email, Worker, Title", both of the first two cells mean Manager, index 0 wins, and the loop then picks index 1, so people are named after their managers' addresses. The more headings are understood, the more often that can happen.

Keeping the classification of each cell in the recognized array fixes this. The fallback becomes the first None in that array, which is index 2, "Worker", in that row. If no cell is None, no name is set and CanName stays false, as the comment there already says. A row like "Title, Role, Manager" therefore stops treating "Role" as a name. That is a visible difference, but the present answer is simply wrong.

There is one consequence I accept deliberately. A list that carries ids and a "ManagerID" column now has both parts that ManagersById asks for, so reporting is resolved through ids where it previously used the manager's name. That is how the same file behaves when the heading is written with a space, so the two spellings now agree. Similarly, a "FullName" next to separate name parts now counts as a name column; how the parser weighs those against each other still has to be checked.

The guard against mistaking data for headings keeps its rule: one recognized cell is enough only when it is a name part. I compute that test once as named, since the threshold and the fallback ask the same question and nothing between them alters indexes. A lone "FullName" now counts as a header, whereas a lone "JobTitle" still does not. The new words are compound headings rather than things people enter as a name or a title, so I expect little extra risk for data rows.

Initialization order matters here. The static fields are initialized in text order, and LooseSynonyms reads Synonyms, so it has to be declared after it. The new expressions and the remark set are only used when a cell is classified, and I keep them beside Separators. Empty cells need no special handling: Normalize yields an empty string, no bracket matches, and the lookup returns None.

Tests should pin the single-cell readings first: "JobTitle", "Manager's Name", "Manager (ID)", "Name (Manager)", "Name (required)" and "Supervisor Email", with "Manager (phone)" staying None. Then whole rows: "JobTitle, FullName, ManagerName" gives title 0, name 1 and manager 2 with HasHeader true. The "Supervisor Email, Supervisor" row must keep Manager at 1, and the row with "Worker" must name people from index 2. A row made up only of recognized headings without a name should leave CanName false.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Which column of a people list holds which attribute: the first row is a header when a
 /// cell is recognized, otherwise the columns are positional (name, title, manager).
+/// Headings are matched on their listed spellings first, then on looser readings of them
+/// such as "JobTitle", "Manager's Name" or "Name (required)".
 /// </summary>
 public sealed class PeopleListColumns
 {
@@ -43,50 +45,63 @@
     /// </summary>
     /// <remarks>
     /// A lone recognized cell that is not a name does not make a header row. With no name
-    /// column recognized, the first unrecognized cell is taken as the name.
+    /// column recognized, the first unrecognized cell is taken as the name; a repeated heading
+    /// for a column already claimed counts as recognized. A listed spelling claims its column
+    /// ahead of a looser reading, wherever the two stand in the row.
     /// </remarks>
     public static PeopleListColumns? Detect(IReadOnlyList<string> firstRow)
     {
         ArgumentNullException.ThrowIfNull(firstRow);
 
         var indexes = new Dictionary<PeopleListColumn, int>();
+        var recognized = new PeopleListColumn[firstRow.Count];
         for (var i = 0; i < firstRow.Count; i++)
         {
-            var column = Classify(firstRow[i]);
+            recognized[i] = ClassifyListed(firstRow[i]);
             // When two cells map to the same column, the leftmost wins; later duplicates are
             // ignored.
-            if (column != PeopleListColumn.None && !indexes.ContainsKey(column))
-            {
-                indexes[column] = i;
+            if (recognized[i] != PeopleListColumn.None)
+            {
+                indexes.TryAdd(recognized[i], i);
+            }
+        }
+        // Looser readings only fill columns still free, so "Supervisor Email" does not displace
+        // a "Supervisor" cell to its right.
+        for (var i = 0; i < firstRow.Count; i++)
+        {
+            if (recognized[i] != PeopleListColumn.None)
+            {
+                continue;
+            }
+            recognized[i] = ClassifyLoosely(firstRow[i]);
+            if (recognized[i] != PeopleListColumn.None)
+            {
+                indexes.TryAdd(recognized[i], i);
             }
         }
         if (indexes.Count == 0)
         {
             return null;
         }
+        var named = indexes.ContainsKey(PeopleListColumn.Name)
+            || indexes.ContainsKey(PeopleListColumn.FirstName)
+            || indexes.ContainsKey(PeopleListColumn.LastName);
         // One recognized cell counts as a header only when it is a name part, so a data row
         // holding just an email or id is not taken for headers.
-        if (indexes.Count == 1 && !indexes.ContainsKey(PeopleListColumn.Name)
-            && !indexes.ContainsKey(PeopleListColumn.FirstName)
-            && !indexes.ContainsKey(PeopleListColumn.LastName))
+        if (indexes.Count == 1 && !named)
         {
             // A lone email or id cell under a data row is not a header row.
             return null;
         }
 
-        // The fallback name is the first cell left unclaimed by recognized columns. If every cell
-        // was recognized, no name column is set and CanName stays false.
-        if (!indexes.ContainsKey(PeopleListColumn.Name)
-            && !indexes.ContainsKey(PeopleListColumn.FirstName)
-            && !indexes.ContainsKey(PeopleListColumn.LastName))
-        {
-            for (var i = 0; i < firstRow.Count; i++)
-            {
-                if (!indexes.ContainsValue(i))
-                {
-                    indexes[PeopleListColumn.Name] = i;
-                    break;
-                }
+        // The fallback name is the first cell that means nothing to us, not a duplicate that lost
+        // its column. If every cell was recognized, no name column is set and CanName stays false.
+        if (!named)
+        {
+            var unrecognized = Array.IndexOf(recognized, PeopleListColumn.None);
+            if (unrecognized >= 0)
+            {
+                indexes[PeopleListColumn.Name] = unrecognized;
             }
         }
         return new PeopleListColumns(indexes, hasHeader: true);
@@ -115,10 +130,13 @@
 
     /// <summary>
     /// One header cell's column, ignoring case, spacing, and separators; <c>None</c> for
-    /// anything unrecognized.
+    /// anything unrecognized. Possessives and a bracketed note are understood as well.
     /// </summary>
     public static PeopleListColumn Classify(string header)
-        => Synonyms.TryGetValue(Normalize(header), out var column) ? column : PeopleListColumn.None;
+    {
+        var column = ClassifyListed(header);
+        return column != PeopleListColumn.None ? column : ClassifyLoosely(header);
+    }
 
     internal static string Normalize(string header)
     {
@@ -137,6 +155,40 @@
         return spaced.Replace("e mail", "email", StringComparison.Ordinal);
     }
 
+    private static PeopleListColumn ClassifyListed(string header)
+        => Synonyms.TryGetValue(Normalize(header), out var column) ? column : PeopleListColumn.None;
+
+    /// <summary>Reads a heading without its possessive, its spaces, or the brackets of a note.</summary>
+    private static PeopleListColumn ClassifyLoosely(string header)
+    {
+        var text = Possessive.Replace(Normalize(header), string.Empty);
+        var bracketed = Bracketed.Match(text);
+        if (!bracketed.Success)
+        {
+            return LookUpLoosely(text);
+        }
+        var words = bracketed.Groups["words"].Value;
+        var note = bracketed.Groups["note"].Value;
+        // The note can carry the meaning on either side: "Manager (ID)" is a manager id, and
+        // "Name (Manager)" is the manager's name.
+        var column = LookUpLoosely(words + note);
+        if (column == PeopleListColumn.None)
+        {
+            column = LookUpLoosely(note + words);
+        }
+        // Only a known remark is dropped, so "Manager (phone)" stays unrecognized.
+        if (column == PeopleListColumn.None && Remarks.Contains(Compact(note)))
+        {
+            column = LookUpLoosely(words);
+        }
+        return column;
+    }
+
+    private static PeopleListColumn LookUpLoosely(string text)
+        => LooseSynonyms.TryGetValue(Compact(text), out var column) ? column : PeopleListColumn.None;
+
+    private static string Compact(string text) => text.Replace(" ", string.Empty, StringComparison.Ordinal);
+
     private static IReadOnlyDictionary<string, PeopleListColumn> BuildSynonyms()
     {
         var map = new Dictionary<string, PeopleListColumn>(StringComparer.Ordinal);
@@ -153,7 +205,8 @@
             "employee name", "person name", "staff", "staff name");
         Add(PeopleListColumn.Title, "title", "job title", "role", "position", "job", "job role");
         // Manager email headers map to Manager, not to ManagerId, so those cells are taken as
-        // manager names.
+        // manager names. Further manager combinations belong in BuildLooseSynonyms, where they
+        // cannot take the column from a heading listed here.
         Add(PeopleListColumn.Manager, "manager", "reports to", "manager name", "line manager",
             "parent", "supervisor", "reporting manager", "reports to name",
             "manager email", "reports to email");
@@ -180,11 +233,60 @@
         return map;
     }
 
+    /// <summary>The listed spellings without spaces, plus manager and employee combinations.</summary>
+    private static IReadOnlyDictionary<string, PeopleListColumn> BuildLooseSynonyms()
+    {
+        var map = new Dictionary<string, PeopleListColumn>(StringComparer.Ordinal);
+        foreach (var (words, column) in Synonyms)
+        {
+            map[Compact(words)] = column;
+        }
+        void Add(PeopleListColumn column, string owner, params string[] words)
+        {
+            foreach (var word in words)
+            {
+                // A listed spelling keeps its column.
+                map.TryAdd(Compact(owner + word), column);
+            }
+        }
+        foreach (var manager in new[] { "manager", "line manager", "reporting manager",
+            "supervisor", "reports to", "parent" })
+        {
+            Add(PeopleListColumn.Manager, manager, "name", "full name", "email", "email address");
+            Add(PeopleListColumn.ManagerId, manager, "id", "number", "no", "employee id",
+                "employee number");
+        }
+        foreach (var person in new[] { "employee", "emp", "staff", "person", "worker" })
+        {
+            Add(PeopleListColumn.Name, person, "name", "full name");
+            Add(PeopleListColumn.FirstName, person, "first name");
+            Add(PeopleListColumn.LastName, person, "last name");
+            Add(PeopleListColumn.Id, person, "id", "number", "no");
+            Add(PeopleListColumn.Title, person, "title", "job title", "role", "position");
+            Add(PeopleListColumn.Email, person, "email", "email address");
+        }
+        return map;
+    }
+
     private static readonly Regex Separators = new Regex(@"[\s_\-./]+", RegexOptions.Compiled);
+
+    private static readonly Regex Possessive = new Regex(@"['\u2019]s\b", RegexOptions.Compiled);
+
+    private static readonly Regex Bracketed = new Regex(
+        @"^(?<words>[^()\[\]]+)[(\[](?<note>[^()\[\]]+)[)\]]$", RegexOptions.Compiled);
+
+    /// <summary>Bracketed notes that say nothing about the column, without spaces.</summary>
+    private static readonly HashSet<string> Remarks = new HashSet<string>(StringComparer.Ordinal)
+    {
+        "required", "optional", "mandatory", "ifany", "yesno", "yn",
+    };
 
     /// <summary>
     /// Declared after Separators so that static initializers run in text order and the regex exists
     /// before any Normalize call.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, PeopleListColumn> Synonyms = BuildSynonyms();
+
+    /// <summary>Built from Synonyms, so it has to be declared after it.</summary>
+    private static readonly IReadOnlyDictionary<string, PeopleListColumn> LooseSynonyms = BuildLooseSynonyms();
 }
